On the search page, searches can overlap: nothing stops a user from starting a second one while the first is still waiting for the service. Whichever answer arrives last then fills the page, even if it belongs to the older text, and the first to finish hides the progress indicator while the other still runs. The query logged when a result is tapped can also be one whose results never appeared. The page should always reflect the search started last, without failure messages from replaced ones, and a tap should log the query that produced the results on show.

Both the search icon and the Enter key show the indicator, await DoSearch and then hide the indicator. Nothing disables either route while a call is pending, and both are async void handlers, so the page stays responsive and a second search can begin during the await inside DoSearch. From then on two copies of the method are in flight, and each treats the page as its own.

The cause is that DoSearch does not ask, once SearchByTitle comes back, whether its answer is still wanted. It assigns DataContext unconditionally and sets the visibility of stkNoResults unconditionally. The order of answers decides what the user sees, not the order of requests. The query field has the opposite timing: it is written at the very top, before the network check and before any answer, so it follows the request and not the results.

Take "lace" followed by "silk", with the "silk" answer arriving first. Under the present lines query becomes "lace", then "silk"; the "silk" list is bound and the indicator is hidden; then the "lace" list replaces it. The page shows "lace" results while query holds "silk", so a tap logs the wrong pair. Under the new lines "lace" takes number 1 and "silk" takes number 2. When "silk" returns, 2 equals latestSearchId, so its list is bound and query becomes "silk". When "lace" returns, 1 does not equal 2, and the page is left alone.

The second example needs no overlap at all. A search for "veil" succeeds, then one for "tiara" fails because the service throws. Today the "veil" list stays bound, since the failing path never reaches the DataContext assignment, yet query already says "tiara", and a tap on a "veil" result is logged under "tiara". With query assigned right beside DataContext, it remains "veil" after the failure. The same holds when the network is down, because that branch never reaches the assignment either.

I considered simply ignoring a new search while one is running. It is smaller, but it makes the user wait for an answer they no longer want, and a slow call would block a corrected spelling. Cancelling the running call would be the other route, but SearchByTitle is called here with only the text, and whether the service helper supports cancellation would have to be checked. A running number needs nothing from the service. A plain int should be enough, because the handlers start on the UI thread and the awaits should resume there.

The number is taken at the top of DoSearch and not in the handlers, because the method is protected and a derived page could call it directly; such a call should count as a search too. The shared wrapper for the two handlers then reads latestSearchId straight after calling DoSearch. That is safe because an async method runs synchronously up to its first await, and the increment is its first statement. I will say so in a comment, since the order of those two lines matters.

The indicator follows the same rule. In the "lace" and "silk" case it goes away when "silk" finishes, because the page is then settled, and the late "lace" answer does not touch it. If "lace" finishes first, it stays up for "silk". A counter of pending calls would also stop the early hide, but it would keep the indicator visible for an answer that is going to be dropped, so comparing numbers describes the state better.

Failures need the check as well. If "lace" throws after "silk" has started, a services-down message would describe a search the user has already replaced, so the catch block shows it only for the latest one. The no-network message can stay unconditional: that branch runs before any await, so the search reporting it is always the newest. One consequence is that a newer search which fails still supersedes an older one in flight, whose answer is then dropped. I think that is right, since the text box has most likely moved on.

What should not change is the return value and the tracking. A replaced search that got an answer still returns the Total of its first list, and the tracking that starts after the binding still runs for it, because the search did take place. For that reason I guard the page updates separately and do not return early.

A test should control when each answer completes. It should pin down that two searches answered in reverse order leave the second list bound, the second query stored and the no-results panel matching the second total; that a replaced search which throws shows no message; that the indicator is hidden only when the latest search ends; and that a failed search after a successful one leaves the stored query as it was.

@@ -26,10 +26,16 @@
 namespace BrideZo.Views.General {
     public partial class SearchPage : PhoneApplicationPage {
         /// <summary>
-        /// Holds the text most recently passed to DoSearch. It is read by the result-click event
-        /// and is set even when the network is down or the search fails.
+        /// Holds the text of the search whose results the page shows. It is read by the
+        /// result-click event and changes only together with the page's data context.
         /// </summary>
         private string query;
+
+        /// <summary>
+        /// Number of the search started most recently. A search that finds a higher number here
+        /// when it finishes has been replaced and must leave the page alone.
+        /// </summary>
+        private int latestSearchId;
 
         public SearchPage()
         {
@@ -39,39 +45,57 @@
         #region Event Handler(s)
         private async void Search_ActionIconTapped(object sender, EventArgs e)
         {
-            ProgressIndicatorHelper.ShowProgressIndicator(this, "searching...");
-            // The indicator is hidden only after DoSearch returns. DoSearch reports its own
-            // failures through message boxes, so the hide also runs on those paths.
-            await DoSearch(((TextBox)sender).Text);
-            ProgressIndicatorHelper.HideProgressIndicator(this);
+            await RunSearch(((TextBox)sender).Text);
         }
 
         private async void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
             // Only Enter starts a search; other keys reach the text box as normal.
             if (e.Key == Key.Enter) {
-                ProgressIndicatorHelper.ShowProgressIndicator(this, "searching...");
-                await DoSearch(((TextBox)sender).Text);
-                ProgressIndicatorHelper.HideProgressIndicator(this);
+                await RunSearch(((TextBox)sender).Text);
             }
         }
         #endregion eventhandler
 
         #region Helpers
         /// <summary>
+        /// Runs a search with the progress indicator shown around it. When a newer search has
+        /// started meanwhile, the indicator is left for that one to hide.
+        /// </summary>
+        private async Task RunSearch(string queryText)
+        {
+            ProgressIndicatorHelper.ShowProgressIndicator(this, "searching...");
+            // DoSearch takes its number before its first await, so the number read right after
+            // the call belongs to the search just started.
+            Task<int> search = DoSearch(queryText);
+            int searchId = latestSearchId;
+            // DoSearch reports its own failures through message boxes, so the code below also
+            // runs on those paths.
+            await search;
+            if (searchId == latestSearchId) {
+                ProgressIndicatorHelper.HideProgressIndicator(this);
+            }
+        }
+
+        /// <summary>
         /// Returns the total hit count of the first publication list. It returns 0 when the network
-        /// is unavailable or when anything inside the try throws.
+        /// is unavailable or when anything inside the try throws. Only the search started last
+        /// changes the page or reports that the service failed.
         /// </summary>
         protected async Task<int> DoSearch(string queryText)
         {
-            query = queryText;
+            int searchId = ++latestSearchId;
             if (DeviceNetworkInformation.IsNetworkAvailable) {
                 //search
                 try {
                     PubTitleSearchResult results = await WebServiceHelper.Instance.SearchByTitle(queryText);
                     // Only the first publication list is shown, and its items become the page's
                     // data context for the bindings.
-                    this.DataContext = results.PublicationLists[0].PublicationInfos;
+                    bool isLatest = searchId == latestSearchId;
+                    if (isLatest) {
+                        this.DataContext = results.PublicationLists[0].PublicationInfos;
+                        query = queryText;
+                    }
 
                     //Start tracking
                     var analyticEvent = new AnalyticsTrackingEvent();
@@ -85,15 +109,20 @@
                     AnalyticsManager.Instance.TrackEvent(analyticEvent);
 
                     //Check result
-                    if (results.PublicationLists[0].Total > 0) {
-                        stkNoResults.Visibility = System.Windows.Visibility.Collapsed;
-                    } else {
-                        stkNoResults.Visibility = System.Windows.Visibility.Visible;
+                    if (isLatest) {
+                        if (results.PublicationLists[0].Total > 0) {
+                            stkNoResults.Visibility = System.Windows.Visibility.Collapsed;
+                        } else {
+                            stkNoResults.Visibility = System.Windows.Visibility.Visible;
+                        }
                     }
 
                     return results.PublicationLists[0].Total;
                 } catch {
-                    MessageBox.Show(AppResources.ServicesDown);
+                    // The failure of a replaced search no longer matters to the user.
+                    if (searchId == latestSearchId) {
+                        MessageBox.Show(AppResources.ServicesDown);
+                    }
                 }
             } else {
                 MessageBox.Show(AppResources.No_Internet);
